The queue iterator that groups setups into chunks always allows up to 100 per chunk, and its callers cannot ask for fewer. Let a caller choose a lower or higher cap per iterator, so results can arrive in smaller portions. Iterators that choose nothing must chunk as today. Reference setups may still exceed the cap.

The chunk size comes from a time budget: MAX_CHUNK_TIME_MS less 20000, divided by msPerSetup. The result is then forced between 5 and 100, and both bounds are literals. A cheap setup therefore fills chunks of up to 100, and whoever builds the iterator has no say in it. A caller that prefers more, smaller chunks, probably to get partial results sooner, has nothing to set.

I want the cap to be a settable property with a default of 100. An extra constructor argument would also work, but the constructor already takes seven, and the batch sequencer and the simulation processor both call it in that form. A property leaves those calls alone and lets one caller opt in after construction. The time estimate stays in charge below the cap, so a cap above 100 only matters when the budget really has room for more setups.

The order of the two bounds needs care. Today the minimum of 5 is applied last, so simply replacing the literal 100 would turn a requested cap of 2 back into 5. I apply the minimum first and the cap second, so an explicit request wins. With the default cap the order makes no difference: an estimate of 250 gives 100 either way, and an estimate of 3 gives 5 either way. With a cap of 20, an estimate of 60 gives 60 today and 20 afterwards. With a cap of 2, an estimate of 3 gives 5 today and 2 afterwards.

A cap of zero or less has no sensible meaning, so I treat it as 1, which keeps the size positive. The value has to be set before the run starts, because the size is worked out then, and the property's comment should say so. It should also say that reference setups can still take a chunk past the cap, so that nobody reads it as a hard limit. Tests should pin the default results at both bounds, a cap below 5, a cap above 100 with a large estimate, and a cap of zero.

@@ -28,6 +28,14 @@
         private List<WowSimulatorParameters> _chunk;
         private int _runsPerChunk;
         /// <summary>
+        /// Largest number of setups to collect before a chunk is pushed. The time estimate can
+        /// still give smaller chunks. Set it before the run starts, because the chunk size is
+        /// worked out then; values below 1 count as 1. Reference setups are buffered without a
+        /// size check, so a chunk that holds them can go over this number.
+        /// </summary>
+        public int MaxSetupsPerChunk { get; set; } = 100;
+
+        /// <summary>
         /// Holds the base parameters' set bonuses when they are given, otherwise the character's
         /// set counts; reference setups reuse these when set bonuses are locked.
         /// </summary>
@@ -107,10 +115,12 @@
                 msPerSetup *= 2;
             }
             _runsPerChunk = (int) ((SimulationProcessor.MAX_CHUNK_TIME_MS - 20000) / msPerSetup);
-            // Whatever the time estimate gives, the result is clamped to between 5 and 100 setups
-            // per chunk.
-            _runsPerChunk = Math.Min(100, _runsPerChunk);
+            // Whatever the time estimate gives, the result is raised to at least 5 setups per
+            // chunk and then limited to MaxSetupsPerChunk. The cap is applied last, so that a cap
+            // below 5 wins over the minimum.
+            int maxSetups = Math.Max(1, MaxSetupsPerChunk);
             _runsPerChunk = Math.Max(5, _runsPerChunk);
+            _runsPerChunk = Math.Min(maxSetups, _runsPerChunk);
         }
 
         internal override Task IterateAsync()
